An invite reward entry gives no trace in the log when something goes wrong. Saved data of an unsupported type leaves it silently unchanged, a refused claim only shows the player a window, and a successful claim can leave the reward still marked unclaimed. Each case should leave a warning that identifies the data or reward involved, so such problems can be diagnosed. What players see must stay the same.

UpdateData ends right after the branch that sets the required-count text. If the saved object is of a type that no branch accepts, the method simply finishes: no text is set, no button changes, and the entry keeps whatever it showed before. That is probably a wiring mistake in whichever screen attached the data, and it looks exactly like an entry that was never refreshed. The claim callback has a similar gap. A nonzero errorCode goes to MessageWindow.OpenServerError and nowhere else, so once the window is closed nothing records which reward was refused.

The success path hides a subtler case. It opens the reward window and calls UpdateButtonState, but nothing in the callback itself changes the reward's state. The refresh therefore relies on rewardState having been changed elsewhere, probably by the homepage service before it invokes the callback; that still has to be checked. If it has not happened, the player receives the items while the record still says 0, which means unclaimed. I want a warning there, not a local assignment to rewardState, because forcing the value would conceal the fault and alter what the buttons show.

For the unsupported type I add a final else that logs the object's name and the full type name, with the component as log context so the console can point at the entry. I leave the display untouched there, since clearing it would be a visible change. For the claim I hold the record in a local, claimedReward, before sending. The callback reads the field inviteAchieveInfo only when the response arrives, and UpdateData may have given the entry another record by then, so logging from the field could blame the wrong reward. The request still receives the same object as today. A small static helper formats index, requiredAchievedCount and rewardState, so both claim warnings read alike.

The callback can also run after the entry has been destroyed, and reading name on a destroyed Unity object throws. The claim warnings therefore use only the held record and the response, and the refusal is logged after the error window has opened, so logging cannot get in the window's way. Ordinary successful claims log nothing. These are warnings, not errors, because the game carries on in every case.

Take a record with index 2, requiredAchievedCount 10 and rewardState 0. A response with errorCode 7 only opens the error window at present; with the new lines it also logs error code 7 with "index 2, required count 10, reward state 0". A response with errorCode 0 that leaves rewardState at 0 gives the reward window and a button refresh today, and additionally a warning afterwards; if rewardState has become 1, there is no warning. A test should pin down those three outcomes, the warning for an unsupported type such as a plain string, and that the refusal warning describes the record that was clicked even when the entry receives a different one before the response.

@@ -107,6 +107,12 @@
 
 			GUIModule.SetupText(AchievedCount, TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.INVITE_COUNT_PEOPLE, data.requiredAchievedCount));
 		}
+		else
+		{
+			// No branch handles this type, so the entry keeps showing whatever it showed before.
+			Debug.LogWarning(string.Format("[InviteGifts] {0}: unsupported save data type {1}, entry not updated",
+				name, saveDataCom.GetData().GetType().FullName), this);
+		}
 
 	}
 
@@ -155,9 +161,13 @@
 			return;
 		}
 
+		// Held for the log lines below: the entry may be given another record before the
+		// response arrives.
+		InviteAchievedReward claimedReward = inviteAchieveInfo;
+
 		// On success the reward window opens and the buttons are re-evaluated; a nonzero error
-		// code opens the server error window instead.
-		TeldatiaModuleManager.dataModule.homepageService.GetInvitedCountReward(inviteAchieveInfo, delegate (GetInviteAchievedRewardPacketRes resPacket)
+		// code opens the server error window instead and is logged.
+		TeldatiaModuleManager.dataModule.homepageService.GetInvitedCountReward(claimedReward, delegate (GetInviteAchievedRewardPacketRes resPacket)
 		{
 			//request完 刷新本地資料
 			var localData = TeldatiaModuleManager.dataModule;
@@ -167,11 +177,28 @@
 				RewardWindow.OpenByResources(resPacket.rewardItemList, null);
 				//更新按鈕狀態 - 因為按鈕狀態要看 邀請人數
 				UpdateButtonState();
+				// The buttons read rewardState, so a record left at 0 still counts as unclaimed.
+				if (claimedReward.rewardState == 0)
+				{
+					Debug.LogWarning(string.Format("[InviteGifts] claim succeeded but the reward is still unclaimed locally ({0})",
+						DescribeReward(claimedReward)), this);
+				}
 			}
 			else
 			{
 				MessageWindow.OpenServerError(resPacket.errorCode);
+				Debug.LogWarning(string.Format("[InviteGifts] claim refused with error code {0} ({1})",
+					resPacket.errorCode, DescribeReward(claimedReward)), this);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Formats the fields that identify a reward record in the log.
+	/// </summary>
+	private static string DescribeReward(InviteAchievedReward reward)
+	{
+		return string.Format("index {0}, required count {1}, reward state {2}",
+			reward.index, reward.requiredAchievedCount, reward.rewardState);
+	}
 }
